Clip progress and remaining time go wrong when the clip's duration is not an ordinary positive number, or once it has been outplayed. A duration of -1 yields negative progress and flags a new loop on the first step; a duration of zero yields infinity or NaN. Remaining time drops below zero after the end and can land on -1, the value meaning no duration. We want a clip without a usable duration to hold progress at 0, flag no loops and report -1 remaining, a zero-length one-shot clip to complete at once, and remaining time never to go negative otherwise, counting down each pass of a looping clip.

The total time of a clip is copied straight from baseMotionData.aniTime, and nothing checks it on the way in. GetRemainTime already treats -1 as special and hands it back unchanged, so the class does know of a clip without a duration. The progress calculation does not share that knowledge: it divides passTime by totalTime whatever totalTime holds. That disagreement is the root of the problem, and the zero case is its close neighbour.

Take a clip with a total time of -1 and a first step of 0.02 seconds. Under the present lines progress is 0.02 / -1, which is -0.02. Mathf.FloorToInt turns that into -1, which differs from a loop count of 0, so a new loop is flagged on the very first step. After 1.01 seconds progress is -1.01, the floor is -2, and another loop is flagged. The clip therefore announces a loop every second, plus one at the start, although it has no length to loop over.

Zero is worse. With a total time of 0 and the same step, 0.02 / 0 in float arithmetic is positive infinity, and converting the floor of that to an int has no dependable result. If the clip loops, wrapping infinity with a remainder of 1 gives NaN, and every comparison except != that a caller makes against NaN is false. If the first step has a delta of zero, 0 / 0 is NaN even before any wrapping.

The remaining time has a quieter fault. For a one-shot clip with a total time of 1 and a passTime of 2, the present subtraction returns exactly -1, the same number that stands for a clip without a duration. Nobody reading the result can tell a clip that ended a second ago from one that never ends. Any other overrun gives a negative remaining time, which means nothing useful either.

I want to settle the duration once, in the constructor, and let the rest of the class rely on it. After that there are only three cases: a positive length, a zero length on a one-shot clip, and the value for no usable length, which I name unlimitedTime and keep at -1. The alternative is to test for odd values separately in the progress and remaining time code, but that is how the two came to disagree in the first place.

Other negative durations join the -1 case. Today -2.5 also produces negative progress that never reaches 1, so such a clip already runs on without completing, and treating it as unlimited keeps that. Clamping it to zero instead would make it complete on its first step, which is a much larger change for whatever motion data may hold such a number. The visible difference is that its remaining time becomes a steady -1 rather than a falling negative value.

A looping clip with zero length needs its own decision. It has no point at which to wrap, and completing it at once contradicts what a loop is for. The NaN it yields today never compares as at least 1, so it already fails to complete, only by accident. I resolve it to unlimited as well, so it reports 0 from the start. This makes the duration depend on isLoop, so it has to be resolved after the name check that sets that flag, which is where the assignment already stands. A short comment there protects the order.

A one-shot clip with zero length is different, because its end is perfectly well defined: it is over as soon as it is processed. For it I return a progress of 1 rather than infinity. A caller testing for at least 1 still sees a finished clip, and a caller using the value as a fraction now gets a finite number. The loop count moves from 0 to 1, so a new loop is flagged on the first step and not on the following ones. A first step with a zero delta also gives 1 instead of NaN.

For positive lengths the division stays as it is. With a total time of 1 and a passTime of 2.3, the result going into the floor is still 2.3, the count is 2, a looping clip still returns about 0.3 and a one-shot clip still returns 2.3. I deliberately leave the one-shot overrun unclamped, since the summary comment promises it and a skill may well compare against values above 1.

An unlimited clip holds progress at 0. I consider returning passTime itself, but that passes 1 after a second and would probably end the skill. Holding 0 is the honest reading of a fraction of an unknown length. The cost is that the once-a-second loop flag disappears for these clips. BaseSkill does pass a loop flag into OnProcess, so this is a change it can notice, but a loop counted against a length of minus one second is not something worth keeping.

BaseSkill also compares PassTime with KeyFrameTime and with its own time windows, and those comparisons need elapsed seconds to keep growing even when progress stands still. The accumulation of progressDeltaTime into passTime sits just above the calculation I change and stays as it is, so key frames in an unlimited clip are still reached on time.

For the remaining time, a one-shot clip gets the subtraction with a floor of 0. A looping clip cannot use the same floor, because it would report 0 for every pass after the first while its progress keeps wrapping. I subtract the time into the current pass instead. With a total time of 1 and a passTime of 2.3, a looping clip goes from -1.3 to about 0.7, and a one-shot clip goes from -1.3 to 0. Within the first pass both give what they give today: 0.6 at a passTime of 0.4. Exactly at the boundary a looping clip now reports a full pass of 1 where it reported 0, which agrees with its progress having wrapped to 0.

With that, -1 from GetRemainTime has a single meaning, because every other result is zero or above. The comments have to say so too: the summary on OnProcess describes only the plain division, and the one on GetRemainTime mentions only that -1 passes through. I extend both, and add the rule for durations to the description at the top, so that whoever fills in motion data can find it.

Tests should pin the three kinds of duration for looping and one-shot clips. For -1 and -2.5, several steps adding up to more than a second should give progress 0, no loop flag and -1 remaining, while PassTime advances. Zero on a one-shot clip should give 1, one loop flag and 0 remaining; zero on a looping clip should behave like -1. For a length of 1, the values at 0.4, 1 and 2.3 seconds are worth checking for both progress and remaining time, with a small tolerance for the float remainder.

@@ -3,6 +3,10 @@
  * the Animator's own update. StartAni cross-fades into the named state, and OnProcess advances
  * elapsed time, steps the Animator and reports normalized progress. EndAni marks the clip unused,
  * which IsFinish reports.
+ *
+ * The motion data may give a clip no usable length. A negative time, or a zero time on a looping
+ * clip, makes the clip unlimited: it never completes by itself and only EndAni stops it. A zero
+ * time on any other clip makes it complete on its first step.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,10 @@
 	private float passTime;
 	private float keyFrameTime;
 	private int[] aniLevel;
+	// Stands for "no usable length" in totalTime and in the result of GetRemainTime.
+	private const float unlimitedTime = -1;
+	// Seconds that one pass of the clip lasts. Either unlimitedTime, or zero and above. It is zero
+	// only for a clip that does not loop.
 	private float totalTime;
 	private string aniName;
 	private string aniStateName;
@@ -44,7 +52,8 @@
 		{
 			isLoop = true;
 		}
-		totalTime = baseMotionData.aniTime;
+		// Depends on isLoop, so it has to come after the name check above.
+		totalTime = ResolveTotalTime(baseMotionData.aniTime);
 	}
 
 	public float PassTime
@@ -81,6 +90,10 @@
 	/// the loop count becomes 2 and a new loop is flagged when it changes. A looping clip returns
 	/// 0.3, and any other clip returns 2.3 unclamped. An aniDeltaTime of -1 reuses the progress
 	/// delta, and zero or a negative value skips the Animator step.
+	/// An unlimited clip always returns 0. Its loop count stays at 0, so no new loop is flagged,
+	/// but passTime still advances and the Animator is still stepped.
+	/// A clip of zero length always returns 1. Its loop count goes from 0 to 1 on the first step,
+	/// so a new loop is flagged once.
 	/// </summary>
 	public float OnProcess(float progressDeltaTime, ref bool isStartNewLoop, float aniDeltaTime = -1)
 	{
@@ -95,7 +108,7 @@
 		}
 		
 		passTime += progressDeltaTime;
-		float progress = passTime / totalTime;
+		float progress = GetPassedLoops();
 
 		int newLoopTimes = Mathf.FloorToInt(progress);
 
@@ -125,6 +138,45 @@
 		return progress;
 	}
 	
+	/// <summary>
+	/// Turns the time from the motion data into a value the timing methods can rely on. For example,
+	/// 1.5 stays 1.5, while -1 and -2.5 both become unlimitedTime. Zero stays zero for a clip that
+	/// plays once, but a looping clip of zero length has no point to wrap at and is unlimited too.
+	/// </summary>
+	private float ResolveTotalTime(float aniTime)
+	{
+		if (aniTime < 0)
+		{
+			return unlimitedTime;
+		}
+
+		if (aniTime == 0 && isLoop)
+		{
+			return unlimitedTime;
+		}
+
+		return aniTime;
+	}
+
+	/// <summary>
+	/// How many passes of the clip have been played, including the fraction of the current one.
+	/// The result is always a finite number, because only a positive totalTime is divided by.
+	/// </summary>
+	private float GetPassedLoops()
+	{
+		if (totalTime == unlimitedTime)
+		{
+			return 0;
+		}
+
+		if (totalTime == 0)
+		{
+			return 1;
+		}
+
+		return passTime / totalTime;
+	}
+
 	public void EndAni()
 	{
 		isInUsed = false;
@@ -146,16 +198,24 @@
 
 
 	/// <summary>
-	/// A totalTime of -1 is returned unchanged instead of as a remaining time.
+	/// Seconds left until the clip ends, or until the current pass ends for a looping clip.
+	/// For example, with totalTime 1 and passTime 2.3, a looping clip returns 0.7 and any other
+	/// clip returns 0. An unlimited clip returns -1, and no other clip returns a negative value.
 	/// </summary>
 	public float GetRemainTime()
 	{
-		if (totalTime != -1)
-		{
-			return totalTime - passTime;
-		}
-
-		return totalTime;
+		if (totalTime == unlimitedTime)
+		{
+			return unlimitedTime;
+		}
+
+		if (isLoop)
+		{
+			// A looping clip never has a totalTime of zero here, see ResolveTotalTime.
+			return totalTime - passTime % totalTime;
+		}
+
+		return Mathf.Max(totalTime - passTime, 0);
 	}
 }
 
